The stream-error test finds the reported playback error by assigning a variable inside the wait predicate, with a comment to explain the trick. The "count the errors first, then look only past that count" logic is written inline there, so no other test can reuse it. The happy-path playback test never checks that playback got through without an error being reported. The lookup should live in one place that both tests use. The playback test should also confirm that no playback error is reported while it runs, and the error test should keep asserting the same code and recovery flag.

Today the error test takes a snapshot of `Crashes.Errors.Count` into `reported` before it navigates. Later it waits with `app.Until` on a predicate that does two things at once. It assigns `error = Crashes.Errors.Skip(reported).Select(x => x.Error).OfType<PlaybackException>().LastOrDefault()` and compares the result with null. The assignment inside a lambda is the only way the asserts that follow get hold of the exception. It needs a two-line comment to explain it, and it is easy to break: someone who reads the predicate as a pure condition and tidies it would leave `error` null and turn the asserts into a NullReferenceException.

The lookup itself, meaning skip what was counted, take the `Error` of each entry, keep only `PlaybackException` and take the last, is what this file is about. The playback test needs it too. It checks the source, referrer, headers and VAST tag once the player reaches `Playing`. It never checks that the path there was clean, so a renderer that reported a playback error and recovered would still pass.

I'll move the lookup into a private static helper on the test class, `LastPlaybackErrorSince(int reported)`. It returns the last `PlaybackException` past the count, or null. The error test's wait then becomes a plain condition, `_ => LastPlaybackErrorSince(reported) != null`, and one more call after the wait gives `error`. The playback test takes its own count right after `AppHarness.Start` and ends with `Assert.Null(LastPlaybackErrorSince(reported))`. That adds a check and drops none. I could have kept the captured variable and only pulled the chain into a helper, but then the side effect inside the predicate would stay, and that is the awkward part. A helper that waits and returns the error would be neater still, but it would have to take `app`, and I'd rather not depend on the harness type's name here.

The double call has one subtle point. In the old code `error` held exactly the exception that satisfied the predicate. Now the second call reads the list again. `Crashes.Errors` only grows, so once the wait returns, the second call still finds a non-null `PlaybackException`. If another one were reported between the two calls, I'd get the later one. At that moment the test has not tapped Retry yet, so the only errors in play come from the first stream failure, and picking the latest is what the old comment described anyway ("keeps the last PlaybackException reported since the count"). In the playback test the count is taken after the app has started but before the taps, so errors reported while starting up are not counted, and anything the player reports during the taps is.

Two cases show the behaviour. Say `Crashes.Errors` holds three entries before navigation, and then the failing stream reports a `PlaybackException` with `ErrorCode` "HTTP_404" and `AutoRecover` false. Today the predicate assigns that exception and returns true, and the asserts pass. With the helper, `LastPlaybackErrorSince(3)` skips the three old entries and returns the same exception twice, and the same asserts pass. In the playback test, if the player reaches `Playing` and nothing new was reported, `Skip(reported)` yields nothing, `LastOrDefault()` gives null and `Assert.Null` passes. If the player reported a `PlaybackException` on its way to `Playing`, the test now fails where it used to pass.

Nothing outside this class changes. The helper is private, the test names stay, and the two tests make the same calls in the same order, apart from the extra count and the closing assertion in the playback test and the extra lookup after the wait in the error test. Once the trick is gone, the comment about assigning inside the predicate no longer applies and goes. The comment on the count in the error test still holds and stays.

@@ -11,10 +11,17 @@
 {
     public class VideoPlayerTests
     {
+        // The last PlaybackException reported after the first `reported` errors, or null when
+        // none was; counting first keeps errors reported by earlier steps out of the checks.
+        private static PlaybackException LastPlaybackErrorSince(int reported) =>
+            Crashes.Errors.Skip(reported).Select(x => x.Error).OfType<PlaybackException>().LastOrDefault();
+
         [Fact]
         public async Task PlayerPlaysTheMediaItIsGivenWithItsHeaders()
         {
             using var app = await AppHarness.Start(waitFor: "Padma Movies");
+            // Counted before opening the player, so only errors from this playback are checked below.
+            var reported = Crashes.Errors.Count;
             await app.Tap("Padma Movies", "Catch-up TV");
             var screen = await app.Tap("ic_play.png", "{MediaPlayerControl}");
             // This playback shows no picture-in-picture button.
@@ -28,6 +35,8 @@
             Assert.Equal("https://www.quasabex.example/", player.Referrer);
             Assert.Equal("Origin:https://www.quasabex.example", player.CustomHeader1);
             Assert.Equal(AppHarness.ApiUrl + "/ads/vast.xml", player.VastTag);
+            // Playback got there without the player reporting a stream error.
+            Assert.Null(LastPlaybackErrorSince(reported));
         }
 
         [Fact]
@@ -44,11 +53,8 @@
             Assert.Contains("[Retry]", screen);
 
             // the renderer maps the source error's response code, and does not recover by itself
-            PlaybackException error = null;
-            // Assigning inside the predicate keeps the last PlaybackException reported since the
-            // count, for the asserts below.
-            await app.Until(_ => (error = Crashes.Errors.Skip(reported).Select(x => x.Error).OfType<PlaybackException>().LastOrDefault()) != null,
-                "the playback error reported");
+            await app.Until(_ => LastPlaybackErrorSince(reported) != null, "the playback error reported");
+            var error = LastPlaybackErrorSince(reported);
             Assert.Equal("HTTP_404", error.ErrorCode);
             Assert.False(error.AutoRecover);
 
